When a row of meal totals cannot be loaded because a column comes back with the wrong type, the failure does not say which of the seven values was being read. Whoever maintains the stored procedure has to work through the columns one by one to find the mismatch. A failed cast should name the column, its position and the type that was expected, and still carry the original error. Code that handles the cast failure by its exception type must keep working, and rows that load today must load with the same values.

InitFromReader fills seven fields by position: four longs at 0 to 3 and three ints at 4 to 6. Each read is a bare GetInt64 or GetInt32 call on the reader, so when one of them rejects a value, its exception leaves the method as it was raised. The comment above the method already admits that a result set with another column order fails the typed reads. What is missing is any help in finding out which read failed.

The cause is that, in the code that runs, the meaning of each position exists only in the assignment. The reader receives the number 4; it has no idea that this class wants Marcadas there. A cast error raised by the reader can at best speak about types, and with seven consecutive reads of only two types that narrows things very little. The one place that knows the field name, the position and the expected type together is this class, so the context has to be added here.

I want each read to go through a small private helper, one for long and one for int, that takes the position and the column name. On an InvalidCastException it throws a new InvalidCastException whose message holds the position, the name and the expected type, followed by the original message, with the original exception as the inner one. One try block around all seven reads would be shorter, but it would need a separate variable kept in step with every assignment, and that is easy to break when a column is added. With helpers, the name and the position sit on the same line as the field they fill.

Keeping the exception type matters. A handler further up that catches InvalidCastException still catches it, whereas a new type or a plain Exception would slip past it. What such a handler does notice is a longer message and an InnerException that now holds the reader's own error. Appending the original message means that code which only displays Message loses no detail.

Take a result set where Marcadas comes back as a 64-bit value at position 4, which can happen if the procedure changes how it counts. Today GetInt32(4) probably raises an InvalidCastException, and nothing this class contributes says that Marcadas is involved. With the helper the message begins "tblTotaisRefeicoes: column 4 (Marcadas) could not be read as int." and then continues with the reader's text. For a well-formed row holding 7, 12, 3, 1, 40, 35 and 2, both versions give refProduto 7, refUtilizador 12, refPeriodo 3, refRefeitorio 1, Marcadas 40, Consumidas 35 and Anuladas 2, and both return true.

There are limits I accept. If Marcadas and Consumidas trade places, both are still ints, no cast fails, and the values land in the wrong fields without an error. Detecting that would mean comparing column names from the reader, and I would first have to check whether IMioDataReader offers them. The comment on InitFromReader should therefore separate the two cases: a wrong type is reported by column, while a swap between columns of one type stays silent. I also leave other exception types alone, so a result set with too few columns fails with whatever the reader raises for it.

The order of the reads and assignments does not change, so a failure at position 4 still leaves the four references already assigned, as it does now. The successful path gains only a method call per column. The summary at the top of the file should also mention that a wrong type is reported by column, since that becomes part of what the entity does.

A test should use a fake reader that throws InvalidCastException at a chosen position. For each of the seven positions it should check that the exception type is unchanged, that the message contains the matching name, position and expected type, and that the inner exception is the very one the fake threw. One more case should load a good row with seven distinct values, because a value assigned to the wrong field in the new calls would otherwise go unnoticed. A last one should throw a different exception type and confirm that it arrives untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds per-row meal counts together with four references, read from a stored procedure, and a
  * list type that loads them for a given date. The entity has no save parameters. It maps seven
- * reader columns and lists its property names and types.
+ * reader columns, reports a value of the wrong type by column, and lists its property names and
+ * types.
  */
 using QuabeLor.Data;
 using QuabeLor.Strings;
@@ -103,21 +104,57 @@
         _Anuladas = value;
       }
     }
+    /// <summary>
+    /// Reads a long. A failed cast is thrown again as the same type, with the column in its message.
+    /// </summary>
+    private static long ReadLongColumn( IMioDataReader dr, int coluna, string nome )
+    {
+      try
+      {
+        return dr.GetInt64(coluna);
+      }
+      catch( InvalidCastException ex )
+      {
+        throw new InvalidCastException(ColumnErrorMessage(coluna, nome, "long", ex), ex);
+      }
+    }
+
+    /// <summary>
+    /// Same as ReadLongColumn, for an int.
+    /// </summary>
+    private static int ReadIntColumn( IMioDataReader dr, int coluna, string nome )
+    {
+      try
+      {
+        return dr.GetInt32(coluna);
+      }
+      catch( InvalidCastException ex )
+      {
+        throw new InvalidCastException(ColumnErrorMessage(coluna, nome, "int", ex), ex);
+      }
+    }
+
+    private static string ColumnErrorMessage( int coluna, string nome, string tipo, Exception ex )
+    {
+      return string.Format("tblTotaisRefeicoes: column {0} ({1}) could not be read as {2}. {3}", coluna, nome, tipo, ex.Message);
+    }
+
     #region Base Methods Implementation
     /// <summary>
     /// Reads in declaration order: the longs refProduto, refUtilizador, refPeriodo and
     /// refRefeitorio at 0 to 3, then the ints Marcadas, Consumidas and Anuladas at 4 to 6. A result
-    /// set with another column order fails the typed reads or fills the wrong field.
+    /// set with another column order fails the typed reads or fills the wrong field. A failed cast
+    /// names the column; a swap between columns of the same type raises no error.
     /// </summary>
     protected override bool InitFromReader( IMioDataReader dr )
     {
-      _refProduto = dr.GetInt64(0);
-      _refUtilizador = dr.GetInt64(1);
-      _refPeriodo = dr.GetInt64(2);
-      _refRefeitorio = dr.GetInt64(3);
-      _Marcadas = dr.GetInt32(4);
-      _Consumidas = dr.GetInt32(5);
-      _Anuladas = dr.GetInt32(6);
+      _refProduto = ReadLongColumn(dr, 0, "refProduto");
+      _refUtilizador = ReadLongColumn(dr, 1, "refUtilizador");
+      _refPeriodo = ReadLongColumn(dr, 2, "refPeriodo");
+      _refRefeitorio = ReadLongColumn(dr, 3, "refRefeitorio");
+      _Marcadas = ReadIntColumn(dr, 4, "Marcadas");
+      _Consumidas = ReadIntColumn(dr, 5, "Consumidas");
+      _Anuladas = ReadIntColumn(dr, 6, "Anuladas");
       return true;
     }
 
